Revealing an area's hand while some of its cards are still waiting to be dealt loses those cards' values. ShowHiddenCard only affects cards already placed, so a card dealt as unknown that lands afterwards stays hidden and is missing from the total, even though its value was supplied. A reveal should also cover the hidden deals scheduled before it, which should turn face up as they land. Overlapping deals in one area also lose their end callbacks to one another. Each deal should report to its own callback, once. Clearing an area must still cancel whatever has not landed.

ShowHiddenCard walks the cards that already sit in the area, gives card i the value at card_char_array[i], and flips it. DispatchPoker only puts a card in that list after its delay has passed. Between the two there is a window in which a deal is promised but has no card yet, and a reveal that arrives in that window has nothing to write to.

The window matters because of how the class is used: hands are dealt with card 0 at two separate delays and a null callback, and the values come later through ShowHiddenCard. Nothing in ShowHiddenCard checks whether both deals have landed, so a quick result or a long second delay is enough to fall into it.

Take two hidden deals scheduled at time 10, with delays 0.2 and 0.6, and a reveal with two known values at 10.4. Today the first card is placed at 10.2 and takes the first value. The second value is never read, because the loop runs over one card. The second card lands at 10.6 still holding index 0, and at 10.8 DelaySwingPoker tests CardIndex != 0, finds it false and does not turn it. Its value is lost, so the total refreshed at 11.1 cannot include it.

The cause is that a pending deal is barely represented. _isDispatchPoker is only a count, and the card itself lives inside a suspended coroutine where no other method can reach it. The count says that one card is missing, but offers no place to put its value.

The same thin state explains the callback problem. _dispatchEnd has one slot per area, written when a card lands and read half a second later. With delays 0.1 and 0.3 and callbacks a and b, a is stored at 0.1 and replaced by b at 0.3. The first card finishes at 0.6 and calls b, and the second finishes at 0.8 and calls b again; a is never called. If the second deal passes null, neither card reports at all.

So I want each scheduled deal to be an object of its own, holding its card, its callback and the time it is due, kept in a list per area until it lands. That replaces the count, the shared callback slot and the clear version together. The number pending is the length of the list, and a deal is cancelled when it is no longer in it.

A smaller option is to keep the count and store the revealed list per area, looking up a value by position when a card lands. I decide against it because the stored list outlives the reveal. A hidden card dealt afterwards, without a clear in between, would pick up a leftover value and show itself. Writing the value into the deals that exist at the moment of the reveal avoids that, since a later deal is simply not there to receive one.

Matching values to deals needs an order. Placed cards take the first values, and pending ones take the values after them in the order they will land, which is not always the order in which they were scheduled. If a 0.6 delay is scheduled first and a 0.2 delay right after it, the second one lands first and belongs earlier in the hand. I therefore insert by due time, computed as Time.time plus the delay, which is the scaled clock that WaitForSeconds also follows. The comparison is strict, so two deals with equal due times keep the order of the calls.

Under the new lines the first example goes differently. At 10.4 one card is placed and one deal is pending, so the loop checks 1 + 0 < 2 and writes the second value into the waiting card. It lands at 10.6 with a non-zero index, and the existing test at 10.8 turns it face up. No separate flip is needed for late cards, and the refresh at 11.1 reads a hand with both values. In the callback example, a is called at 0.6 and b at 0.8, once each.

Some inputs should behave exactly as before. If the list has only as many values as there are placed cards, the bound stops the new loop at once and the pending card stays hidden. A pending deal that was given a real card keeps it, because only index 0 is filled, though it still takes up its position in the value list. With no pending deals, the loop does nothing, and the placed cards flip and refresh after 0.5 seconds as they do now.

Clearing becomes simpler. ClearPokers empties the pending list, and when a coroutine wakes it tries to remove its own deal; if the removal fails, it stops. The list compares these objects by reference, so a deal scheduled after the clear is a different entry and cannot be mistaken for an old one, even with the same card and delay. That is the protection the version number gives today. The revealed values disappear with the deals, so nothing carries into the next hand.

The final reposition in DelaySwingPoker still waits until nothing is pending; it just asks the list for its length. The callback is passed to that coroutine as an argument and is still invoked with 1 after the total is refreshed. The public signatures of DispatchPoker, ShowHiddenCard and ClearPokers do not change, and callers that pass null for the callback see no difference there.

One timing detail remains. The reveal refreshes the total 0.5 seconds after it is called, and a late card that lands inside that time is probably counted before it has finished turning. In the example the reveal refreshes at 10.9 while the second card completes its sequence at 11.1, so the number can lead the face by 0.2 seconds. Overlapping deals of known cards probably already do this, and the last refresh is correct, so I leave it alone rather than delay the total for cards that are already face up.

A play-mode test should pin down the two-deal reveal at 10.4, the same reveal before either card lands, and the reversed delays, checking each card's value and the final total. It should also check that a short value list leaves a late card hidden, that a hidden deal scheduled after the reveal stays hidden, and that a clear after a reveal places no late card. For callbacks, two overlapping deals with separate counters should each end at one.

@@ -1,10 +1,11 @@
 /*
  * Keeps the cards and the point total for each table area, with one card grid, total label and
- * label root per index. DispatchPoker deals one animated card after a delay and counts it as
- * pending. ClearPokers raises the area's clear version, and any deal scheduled before that is then
- * dropped. RefreshPokers rebuilds an area at once from a card list. ShowHiddenCard sets values on
- * cards already placed and flips them. After every change, RefreshNowPoint recomputes the
- * blackjack total with GetTotalPoint.
+ * label root per index. DispatchPoker deals one animated card after a delay and keeps it in the
+ * area's list of pending deals until it lands. ClearPokers empties that list, and any deal
+ * scheduled before that is then dropped. RefreshPokers rebuilds an area at once from a card list.
+ * ShowHiddenCard sets values on cards already placed and flips them, and hands the remaining
+ * values to the pending deals, which turn face up as they land. After every change,
+ * RefreshNowPoint recomputes the blackjack total with GetTotalPoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,19 @@
     private List<UILabel> _nowPointList;
     private List<UIGrid> _pokerGridList;
     private List<List<BlackJackPokersView>> _pokerList;
-    private List<int> _isDispatchPoker;
-    private List<System.Action<int>> _dispatchEnd;
-    private List<int> _clearVersion;
+    private List<List<PendingDeal>> _pendingDeals;
+
+    /// <summary>
+    /// 已安排但尚未落到区域的牌
+    /// </summary>
+    private class PendingDeal
+    {
+        public BlackJackCardBase Card;
+        public System.Action<int> DispatchEnd;
+
+        // The Time.time at which the card is due; an area's pending deals are sorted by it.
+        public float LandTime;
+    }
 
     public Vector3 PokerBoxPos = Vector3.zero;
 
@@ -44,22 +55,17 @@
         _nowPointList = new List<UILabel>(pointList);
         _pokerGridList = new List<UIGrid>(pokerGrids);
         _pokerList = new List<List<BlackJackPokersView>>();
-        _isDispatchPoker = new List<int>();
-        _dispatchEnd = new List<System.Action<int>>();
-        _clearVersion = new List<int>();
+        _pendingDeals = new List<List<PendingDeal>>();
 
 
         for(int i = 0; i < _pokerGridList.Count; i++)
         {
-            // Each area gets its own card list, pending count, last deal callback and clear
-            // version, all matched by index.
+            // Each area gets its own card list and list of pending deals, matched by index.
             _pokerList.Add(new List<BlackJackPokersView>());
 
-            // Counts deals that are scheduled but not yet landed; ClearPokers resets it to zero and
-            // bumps the clear version, which makes pending deal coroutines stop.
-            _isDispatchPoker.Add(0);
-            _dispatchEnd.Add(null);
-            _clearVersion.Add(0);
+            // Holds deals that are scheduled but not yet landed; ClearPokers empties it, which
+            // makes pending deal coroutines stop.
+            _pendingDeals.Add(new List<PendingDeal>());
         }
     }
 
@@ -69,8 +75,8 @@
     /// <param name="index">区域</param>
     public void ClearPokers(int index)
     {
-        _isDispatchPoker[index] = 0;
-        _clearVersion[index]++;
+        // A deal that is no longer in this list is dropped when its delay ends.
+        _pendingDeals[index].Clear();
 
         // Destroys the card objects, then empties the list, so GetTotalPoint drops to 0 and
         // RefreshNowPoint hides the total.
@@ -83,7 +89,6 @@
         }
         _pokerList[index].Clear();
 
-        _isDispatchPoker[index] = 0;
         RefreshNowPoint(index);
     }
 
@@ -94,8 +99,8 @@
     /// <param name="card_char_array">牌组</param>
     public void ShowHiddenCard(int index, List<int> card_char_array)
     {
-        // Every face-down card flips after 0.5 s. The total refreshes after the same delay, so it
-        // shows only once the faces show.
+        // Cards already placed flip after 0.5 s, and the total refreshes after the same delay.
+        // Cards still to land flip at the end of their own deal, which refreshes the total again.
         float delay = 0.5f;
         for (int i = 0; i < _pokerList[index].Count; i++) {
             if (null != _pokerList[index][i]) {
@@ -106,6 +111,17 @@
                 _pokerList[index][i].SwingPoke(POKER_STATE.POKER_FRONT, true, delay);
             }
         }
+
+        // Pending deals take the values after those of the placed cards, in landing order. A deal
+        // whose card is already known keeps it, and one without a value here stays hidden.
+        int placedCount = _pokerList[index].Count;
+        for (int i = 0; i < _pendingDeals[index].Count && placedCount + i < card_char_array.Count; i++) {
+            PendingDeal deal = _pendingDeals[index][i];
+            if (deal.Card.CardIndex == 0) {
+                deal.Card.SetCardValue(BlackJackCardBase.tranformCardIndex(card_char_array[placedCount + i]));
+            }
+        }
+
         CoroutineManager.Instance.StartCoroutine(DelayRefreshNowPoints(index, delay));
     }
 
@@ -179,30 +195,37 @@
     /// </summary>
     public void DispatchPoker(int index, int cardIndex, System.Action<int> dispatchEnd, float delay)
     {
-        // Counted as pending before the coroutine starts, so a ClearPokers in the meantime can
-        // cancel it.
-        _isDispatchPoker[index]++;
-
-        BlackJackCardBase card = new BlackJackCardBase(cardIndex);
-        CoroutineManager.Instance.StartCoroutine(DispatchPoker(index, card, dispatchEnd, delay));
-    }
-
-    IEnumerator DispatchPoker(int index, BlackJackCardBase poker, System.Action<int> dispatchEnd, float delay)
-    {
-        // Captured before the wait, so comparing it after the wait shows whether the area was
-        // cleared during the delay.
-        int version = _clearVersion[index];
+        PendingDeal deal = new PendingDeal();
+        deal.Card = new BlackJackCardBase(cardIndex);
+        deal.DispatchEnd = dispatchEnd;
+        deal.LandTime = Time.time + delay;
+
+        // Kept in landing order, which is the order ShowHiddenCard hands out values in. Deals due
+        // at the same time stay in the order they were scheduled.
+        List<PendingDeal> deals = _pendingDeals[index];
+        int pos = deals.Count;
+        while(pos > 0 && deals[pos - 1].LandTime > deal.LandTime)
+        {
+            pos--;
+        }
+
+        // Listed before the coroutine starts, so a ClearPokers in the meantime can cancel it.
+        deals.Insert(pos, deal);
+        CoroutineManager.Instance.StartCoroutine(DispatchPoker(index, deal, delay));
+    }
+
+    IEnumerator DispatchPoker(int index, PendingDeal deal, float delay)
+    {
         yield return new WaitForSeconds(delay);
 
-        // A count of zero or a changed clear version here means the area was cleared after this
-        // deal was scheduled, so the card is skipped.
-        if(_isDispatchPoker[index] <= 0 || version != _clearVersion[index])
+        // A deal missing from the list here means the area was cleared after it was scheduled, so
+        // the card is skipped.
+        if(!_pendingDeals[index].Remove(deal))
         {
             yield break;
         }
-        --_isDispatchPoker[index];
-
-        BlackJackPokersView pokerView = LoadPoker(index, poker);
+
+        BlackJackPokersView pokerView = LoadPoker(index, deal.Card);
         if(null == pokerView)
         {
             yield break;
@@ -213,15 +236,12 @@
         pokerView.gameObject.SetActive(true);
         pokerView.gameObject.transform.localScale = BJackDefine.GamePokerOtherScale;
         DealOnePoker(pokerView,BJackDefine.GamePokerOtherScale);
-        // Only one callback is kept per area, so a later deal replaces an earlier one's callback
-        // before that card finishes.
-        this._dispatchEnd[index] = dispatchEnd;
 
         SortDepth(index);
-        yield return DelaySwingPoker(index,pokerView);
-    }
-
-    IEnumerator DelaySwingPoker(int index, BlackJackPokersView pokerView)
+        yield return DelaySwingPoker(index, pokerView, deal.DispatchEnd);
+    }
+
+    IEnumerator DelaySwingPoker(int index, BlackJackPokersView pokerView, System.Action<int> dispatchEnd)
     {
         // Waits 0.2 s for the deal tween, then 0.3 s for the flip, before reading the total, so
         // the points shown match the visible cards.
@@ -245,16 +265,16 @@
         RefreshNowPoint(index);
 
         //发完牌后刷新
-        if(_isDispatchPoker[index] == 0)
+        if(_pendingDeals[index].Count == 0)
         {
             this._pokerGridList[index].Reposition();
         }
 
-        if(null != _dispatchEnd[index])
-        {
-            // Calls the area's most recently stored callback with 1 once the card has landed and
-            // the total is refreshed.
-            this._dispatchEnd[index](1);
+        if(null != dispatchEnd)
+        {
+            // Calls this deal's own callback with 1 once the card has landed and the total is
+            // refreshed.
+            dispatchEnd(1);
         }
     }
 
